The New Window dialog always opens the window under one hard-coded title, whatever it shows. A user who keeps several of these windows open cannot tell them apart in the taskbar or window switcher. The code that opens the dialog also has no way to suggest a better title. The dialog should let the user edit the window title before pressing New Window. Callers should be able to pass an optional starting title, `WindowTitle`, and a blank entry should fall back to today's title. Copy, Cancel, the window size and the Ok result should stay as they are.

At present the dialog's content has two parts. One is the read-only `MudTextField<string>` showing `Options.Url`. The other is a `MudStack` row with the Copy URL and New Window buttons, and Cancel sits in `DialogActions`. `NewWindow` calls `_win.Show(Options.Url, Options.Width, Options.Height, "Cyréna")`. The URL and size come from `Options`, but the fourth argument is a literal, and a comment beside it says so. The dialog is named for window options, yet the one option a user would most want to change here, the window's title, cannot be changed. The caller can't supply it either. The dialog is opened with `ShowAsync<_NewWindowOptions>` and `DialogParameters<_NewWindowOptions>`, and the only thing there is to fill is `Options`, whose type lives in the contracts project and which I won't reshape for a UI concern.

I want three things. The first is a text field in the dialog content, under the URL, that holds the title the window will get. The second is an optional component parameter, `WindowTitle`, that seeds that field. The third is a fallback so that a blank field still yields the old title. The literal moves into a `DefaultWindowTitle` constant so that the seed, the fallback and the helper text all agree on the same string.

The render tree is where I need to be careful. The sequence numbers are fixed literals in source order, and the comment on `BuildRenderTree` asks that they stay that way. Within the `content` builder the URL field uses 2 through 7, and the `MudStack` opens at 9. Only 8 is free in between, and a text field needs about nine frames. Renumbering everything from 9 onward would touch every line in the row and the actions fragment for no real gain. Instead I'll render the title field through a separate `RenderTitleField(RenderTreeBuilder)` method. I'll insert it with `content.AddContent(8, (RenderFragment)RenderTitleField)`. A `RenderFragment` runs with its own builder, so the method's sequence numbers start again from 0 without clashing. That is the same pattern the existing `DialogContent` and `ChildContent` lambdas already rely on. All existing numbers stay exactly as they are.

The title has to live in component state, a `_title` field, because the field is editable and `NewWindow` reads it later. I'll wire `ValueChanged` with `EventCallback.Factory.Create<string>(this, OnTitleChanged)`, passing `this` as receiver just as the buttons do, so the dialog re-renders after each change. I'll set `Immediate` to true so `_title` follows every keystroke and not only the blur. Without it, pressing New Window from the keyboard right after typing could read a stale value. `MaxLength` caps the title at a fixed 120 characters, since an unbounded window caption helps no one. `HelperText` tells the user what a blank field means.

Seeding happens in `OnParametersSet` with `_title ??= …`. The other obvious choice is to assign `_title` from `WindowTitle` on every parameter set. That would wipe out what the user typed whenever the dialog's parent re-renders and parameters flow in again. The `??=` seeds only once: from `WindowTitle` when it has non-whitespace content, otherwise from `DefaultWindowTitle`. After that, only the user's edits change `_title`. There is one quirk: once the user clears the field, `_title` holds an empty string, not null, so a later parameter set still won't re-seed it. That is the behaviour I want.

`NewWindow` then calls `_win.Show(Options.Url, Options.Width, Options.Height, ResolveTitle())`. `ResolveTitle` returns `DefaultWindowTitle` when `_title` is null, empty or whitespace, and otherwise the trimmed text. Trimming matters because a stray leading space from a paste would otherwise show up in the window caption. The fallback means `IWindowLauncher.Show` never receives an empty title. I don't know how the launcher treats an empty title, probably by showing a bare or default caption, and I'd rather not depend on that.

Here are some concrete cases. Say the caller passes only `Options`, as it does today, and the user doesn't touch the field. Today the window opens as "Cyréna". Afterwards `WindowTitle` is null, `_title` seeds to "Cyréna", `ResolveTitle` returns "Cyréna", and the launcher gets exactly what it gets now. If the user types "  Notes  ", today's code still passes "Cyréna", and the new code passes "Notes". If the user clears the field, or leaves only spaces, the new code passes "Cyréna" again. If a caller passes `WindowTitle` = "Inbox", the field starts out showing "Inbox", and an untouched dialog opens an "Inbox" window.

What stays the same is visible in the methods themselves. `Copy` still calls `copyToClipboard` with `Options.Url` and closes with `DialogResult.Ok(Options)`, and the title plays no part in it. `Cancel` still closes with `DialogResult.Cancel()`. `NewWindow` still closes with `DialogResult.Ok(Options)` after launching. The Ok result does not report the chosen title back, because `Options` is the only payload and I am not changing its type. A caller that needs the title later would have to ask for that as a separate change. The existing call site compiles unchanged, because `WindowTitle` is optional and the `Options` parameter is untouched.

A few comments become false and must be fixed. The header comment says New Window passes "the URL and the Options size" and describes the dialog as showing only the URL and the buttons. It now needs to mention the editable title and say that the chosen title is passed along. The comment in `NewWindow` that says the title is fixed becomes wrong, so it will say that the size still comes from `Options` while the title is the one typed into the dialog. The remark on `BuildRenderTree` about fixed sequence numbers stays true. I'll add a short note at the `AddContent(8, …)` call and on `RenderTitleField` explaining why that fragment numbers from zero, so a later maintainer doesn't "fix" it into the outer numbering.

One edge case concerns the `Options` null throw mentioned in the content comment. It is unaffected, because the title fragment reads only `_title`, which `OnParametersSet` has set before the first render. That ordering holds because Blazor runs `OnParametersSet` before the first `BuildRenderTree`. So the title field never sees a null `_title` on its first render.

A bUnit test should cover several things. With no `WindowTitle`, the title field's `Value` is "Cyréna", and clicking New Window calls the launcher with that title plus the URL and size from `Options`. With `WindowTitle` = "Inbox", the field starts at "Inbox". Raising `ValueChanged` with "  Notes  " and then clicking New Window sends "Notes". Raising it with "   " sends "Cyréna". A re-render with new parameters after an edit keeps the edited title. Copy and Cancel should still produce the same dialog results as before, and the launcher should not be called on either path.

@@ -1,9 +1,9 @@
 /*
- * Renders a MudBlazor dialog through BuildRenderTree that shows Options.Url read-only, with
- * buttons to copy the URL or open it in a new window. Copy calls a page JavaScript function
- * through IJSRuntime. New Window passes the URL and the Options size to the injected
- * IWindowLauncher. Both then close the cascaded dialog with an Ok result carrying Options, while
- * Cancel closes it with a canceled result.
+ * Renders a MudBlazor dialog through BuildRenderTree that shows Options.Url read-only and an
+ * editable window title, with buttons to copy the URL or open it in a new window. Copy calls a
+ * page JavaScript function through IJSRuntime. New Window passes the URL, the Options size and
+ * the chosen title to the injected IWindowLauncher. Both then close the cascaded dialog with an
+ * Ok result carrying Options, while Cancel closes it with a canceled result.
  */
 using Tordaria.Contracts;
 using Microsoft.AspNetCore.Components;
@@ -19,12 +19,29 @@
 {
     private const string CopyIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm3 4H8c-1.1 0-2 .9-2 2v14c0 1.1.9 2 2 2h11c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm0 16H8V7h11v14z\"/>";
     private const string WindowIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><path d=\"M11 11V3H5c-1.1 0-2 .9-2 2v6h8zm2 0h8V5c0-1.1-.9-2-2-2h-6v8zm-2 2H3v6c0 1.1.9 2 2 2h6v-8zm2 0v8h6c1.1 0 2-.9 2-2v-6h-8z\"/></g></g>";
+    private const string DefaultWindowTitle = "Cyréna";
+    private const int MaxWindowTitleLength = 120;
 
     [Inject] private IJSRuntime _js { get; set; }
     [Inject] private IWindowLauncher _win { get; set; }
 
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; }
     [Parameter] public ConverseBlankOptions Options { get; set; }
+
+    /// <summary>
+    /// Optional starting title for the new window. When it is null or blank the dialog starts
+    /// from the default title instead.
+    /// </summary>
+    [Parameter] public string WindowTitle { get; set; }
+
+    // The title as currently typed. It is seeded once so later parameter sets do not overwrite
+    // what the user has entered.
+    private string _title;
+
+    protected override void OnParametersSet()
+    {
+        _title ??= string.IsNullOrWhiteSpace(WindowTitle) ? DefaultWindowTitle : WindowTitle;
+    }
 
     /// <summary>
     /// Sequence numbers are constant literals so Blazor's diff can match frames across renders, so
@@ -46,6 +63,10 @@
             content.AddComponentParameter(6, "Margin", Margin.Dense);
             content.AddComponentParameter(7, "Label", "Local URL");
             content.CloseComponent();
+
+            // The title field renders through its own fragment, which has its own sequence
+            // numbers, so the fixed numbers in this tree stay as they are.
+            content.AddContent(8, (RenderFragment)RenderTitleField);
 
             content.OpenComponent<MudStack>(9);
             content.AddComponentParameter(10, "Row", true);
@@ -86,6 +107,26 @@
     }
 
     /// <summary>
+    /// Builds the editable window title field. Sequence numbers here belong to this fragment
+    /// alone, so they start again from zero and stay fixed in source order.
+    /// </summary>
+    private void RenderTitleField(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Value", _title);
+        // Immediate keeps _title in step with every keystroke rather than only on blur, so New
+        // Window always uses the title that is shown.
+        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTitleChanged));
+        builder.AddComponentParameter(3, "Immediate", true);
+        builder.AddComponentParameter(4, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(5, "Margin", Margin.Dense);
+        builder.AddComponentParameter(6, "Label", "Window title");
+        builder.AddComponentParameter(7, "MaxLength", MaxWindowTitleLength);
+        builder.AddComponentParameter(8, "HelperText", $"Leave blank to use \"{DefaultWindowTitle}\".");
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// The dialog closes only after the JavaScript call completes, so if the interop call throws,
     /// the exception propagates and the dialog stays open.
     /// </summary>
@@ -99,8 +140,9 @@
 
     private void NewWindow()
     {
-        // The title passed here is fixed, and only the URL and size come from Options.
-        _win.Show(Options.Url, Options.Width, Options.Height, "Cyréna");
+        // The URL and size still come from Options, while the title is the one typed into the
+        // dialog.
+        _win.Show(Options.Url, Options.Width, Options.Height, ResolveTitle());
 
         MudDialog.Close(DialogResult.Ok(Options));
     }
@@ -109,4 +151,12 @@
     /// The canceled result lets the caller tell dismissal apart from the two Ok paths.
     /// </summary>
     private void Cancel() => MudDialog.Close(DialogResult.Cancel());
+
+    private void OnTitleChanged(string value) => _title = value;
+
+    /// <summary>
+    /// Trims the typed title and falls back to the default when nothing but whitespace is left,
+    /// so the launcher never receives an empty title.
+    /// </summary>
+    private string ResolveTitle() => string.IsNullOrWhiteSpace(_title) ? DefaultWindowTitle : _title.Trim();
 }
